When the score file cannot be fetched at the start of a single-player run, the level screen gets stuck. The failed request is only written to the log. No staff is drawn, the play button has already been hidden, and nothing tells the player what went wrong. The only way out is to leave the screen.

Loading should try a few more times before giving up, with the number of tries and the pause between them adjustable in the inspector. If every try fails, the player should see a short notice and get the play button back so they can start again.

Today both subclasses start a run the same way. They call initStart and then start the xmlRead coroutine, SinglePlayController with "/STDemo.xml" and SingleSongController with a name taken from its own data. initStart hides playButton straight away. xmlRead builds a file URI under the streaming assets path, sends one UnityWebRequest and waits for it. If isNetworkError or isHttpError is set, it logs request.error and the coroutine ends. Only on success does it store the text on _commonParams.xmlText and call DrawScore, and only DrawScore leads to Clear, which sets AddShow and clears IsPause. The comment inside xmlRead already admits what a failure means: nothing is drawn and the subclass keeps waiting for the templates.

So one failed request leaves the screen dead. The button is gone, no notes ever arrive and the player gets no message. On platforms where streaming assets are read through a web request rather than directly from disk, a one-off read failure is entirely possible, and there is no second chance.

I want two things. First, a small number of automatic retries. Second, when those run out, a visible outcome. For the retries I add two public fields, xmlReadRetryCount with a default of 2 and xmlReadRetryDelay with a default of 1 second, so the behaviour can be tuned per scene in the inspector without touching code. Public fields match how this class already exposes its scene references. Neither subclass has to change, because both keep calling xmlRead with the same argument.

A UnityWebRequest cannot be sent a second time, so I can't keep the existing request object and resend it. The retry loop therefore wraps the whole using block. Each attempt creates its own request from the same uri, sends it, and disposes it when the block ends. On success the body stays as it is now: store the text, call DrawScore, then yield break so no further attempts follow. On failure the error is still logged, so nothing that was logged before is lost. After a failed attempt, if attempts remain, the coroutine waits for the delay and loops again.

For the wait I use WaitForSecondsRealtime rather than WaitForSeconds. The game's own pause in this class is the IsPause flag, not the time scale, but anything else in the project that sets Time.timeScale to 0 would freeze a scaled wait, and the loading path should not depend on that. The attempt count is Mathf.Max(0, xmlReadRetryCount) + 1. A negative value typed into the inspector then falls back to a single attempt instead of none, and a retry count of 0 gives exactly the single request made today.

Worked through with the defaults, a file that always fails gives three requests, at roughly 0 s, 1 s and 2 s plus request time, then the failure notice. There are two one-second waits, because no wait follows the last attempt. Under the present code the same file gives one request and a silent stop. A file that fails once and then loads gives two requests, a one-second wait, and then DrawScore and Clear run exactly as they do now. A file that loads the first time behaves exactly as today: one request, DrawScore, and no wait at all.

When every attempt fails, the player needs a message. The class already has one way to show a notice. endOrNotPopup takes the MountConfirmPopup from the confirmPrefab of the PopupOpener, sets yesShow true and noShow false, sets the title to "提示" and a content string, and calls OpenComfirmPopup. Rather than copy those six lines, I move them into a small private helper that takes the content text. endOrNotPopup then calls it with its exact existing string. The final-level notice looks and behaves exactly as before, and the level still steps back by one afterwards.

A second private method handles the failure. It opens the notice with a short message saying the score failed to load and asking the player to start again later, then it sets playButton active again. Bringing the button back is the part that actually unsticks the screen. The button probably runs the subclass's start routine, which calls initStart and xmlRead again, so the player gets a fresh round of attempts. That still has to be checked against how the button is wired in each scene, but the subclasses start runs through initStart followed by xmlRead, so a restart should go the same way. A retry while the button is still hidden cannot overlap a second coroutine, because the button only comes back after the last attempt has failed.

One alternative is to open the notice after the first failure and leave retrying to the player. That throws away the easy case where a second read simply works, and it makes the player act for a fault they had no part in. Another is to retry forever. That hides a file that is actually missing, for example an incorrect name in the song data, behind an endless wait, which is the current problem in a new form. A bounded count plus a notice covers both.

The failure path does not call Clear and does not touch the counters. initStart has already zeroed RightNumber, ErrorNumber, ComboNumber, LevelFinalScore and set Increase to 0.12 before xmlRead starts, and a fresh start goes through initStart again. Leaving run state alone on failure is therefore safe and keeps this change small. DrawScore still runs inside the using block of the successful request, as now, so the order of storing the text and drawing is unchanged.

Several comments have to follow the new behaviour. The comment inside xmlRead that says only the error is logged and FixedUpdate keeps waiting becomes false. I replace it with one describing the retries, why each attempt makes its own request, and what happens when they run out. The file header, which says xmlRead loads the file and calls DrawScore, gains a mention of the retries and of the notice that brings the button back. I reflow its lines while keeping the rest of the sentence about Clear and the subclass. In initStart I add a note next to playButton.SetActive(false) saying that xmlRead shows the button again if the score cannot be loaded. Without it, a reader would assume the button stays hidden for the whole run.

Nothing a caller relies on changes. xmlRead keeps its name, its public IEnumerator signature and its single string argument, and a readable file still leads to DrawScore and then Clear. The two new fields are additions with defaults. The helper and the failure method are private. Clear, DrawScore, removeParagraph, setPause and the protected fields the subclasses read are untouched.

A test should pin down four cases against a missing file name. With the retry count at 2, xmlRead should finish without calling DrawScore, playButton should be active afterwards, and the notice content should be the load-failure text. With the retry count at 0, exactly one request should be made. With a negative count, still one. A readable file should still reach Clear, so AddShow is 0 and IsPause is false afterwards, with no delay introduced. Separately, endOrNotPopup past the last level should still set the final-level content text and step the stored level back by one, which confirms that moving the notice into a helper changed nothing there.

@@ -2,8 +2,10 @@
  * Base controller for the single-player level screen, holding the setup and run reset shared with
  * its subclass. Start reads the stored input mode, loads the symbol prefabs and shows or hides the
  * keyboard. initStart resets the counters for a new run. xmlRead loads a score file from streaming
- * assets and calls DrawScore, which builds the staff view and then calls Clear. Clear resets the
- * stars, note weights, note cap and countdown, then unpauses. From there the subclass drives play
+ * assets, retrying a failed request a few times, and calls DrawScore, which builds the staff view
+ * and then calls Clear. If every attempt fails, a notice opens and the play button comes back.
+ * Clear resets the stars, note weights, note cap and countdown, then unpauses. From there the
+ * subclass drives play
  * through the protected fields.
  */
 using MelriTro.CacheData;
@@ -60,6 +62,16 @@
 
         protected float countDownTimer = 1f;   //倒计时减法
 
+        /// <summary>
+        /// How many more times xmlRead requests the score file after a failed request before it
+        /// gives up and tells the player. Negative values count as 0.
+        /// </summary>
+        public int xmlReadRetryCount = 2;
+        /// <summary>
+        /// Seconds xmlRead waits between two attempts, in real time.
+        /// </summary>
+        public float xmlReadRetryDelay = 1f;
+
         private void Awake()
         {
             // On iPads the canvas switches to constant pixel size at 0.7 scale, and the two arrow
@@ -137,6 +149,7 @@
             settingKBObject();
 
             //显示音符库的同时开始计时
+            // xmlRead shows the button again if the score file cannot be loaded.
             playButton.SetActive(false);
         }
 
@@ -149,16 +162,26 @@
             // level steps back by one, so the last level stays current.
             if (CacheUserParameter.Instance.getSingleCurrentLevel() > _commonParamsST.freeStep.Length)
             {
-                MelriTro.Home.MountConfirmPopup mountConfirmPopup = GetComponent<PopupOpener>().confirmPrefab.GetComponent<MelriTro.Home.MountConfirmPopup>();
-                mountConfirmPopup.yesShow = true;
-                mountConfirmPopup.noShow = false;
-                mountConfirmPopup.titleText = "提示";
-                mountConfirmPopup.contentText = "当前已经是最后一关了\n更多音符我们正在开发中。";
-                GetComponent<PopupOpener>().OpenComfirmPopup();
+                openNoticePopup("当前已经是最后一关了\n更多音符我们正在开发中。");
                 CacheUserParameter.Instance.setSingleCurrentLevel(CacheUserParameter.Instance.getSingleCurrentLevel() - 1);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 打开提示弹窗
+        /// </summary>
+        private void openNoticePopup(string content)
+        {
+            // A notice with only the confirm button, used for the final level and for a score
+            // file that cannot be loaded.
+            MelriTro.Home.MountConfirmPopup mountConfirmPopup = GetComponent<PopupOpener>().confirmPrefab.GetComponent<MelriTro.Home.MountConfirmPopup>();
+            mountConfirmPopup.yesShow = true;
+            mountConfirmPopup.noShow = false;
+            mountConfirmPopup.titleText = "提示";
+            mountConfirmPopup.contentText = content;
+            GetComponent<PopupOpener>().OpenComfirmPopup();
         }
 
         /// <summary>
@@ -194,23 +217,45 @@
             string readUrl = Application.streamingAssetsPath + xmlFileName;
 
             System.Uri uri = new System.Uri(readUrl);
-            using (UnityWebRequest request = UnityWebRequest.Get(uri))
-            {
-                // Waits for the request inside the coroutine. On failure only the error is logged
-                // and nothing is drawn, so the subclass's FixedUpdate keeps waiting for the
-                // templates.
-                yield return request.SendWebRequest();
-                if (request.isNetworkError || request.isHttpError)
+            // A failed request is retried up to xmlReadRetryCount more times, xmlReadRetryDelay
+            // seconds apart. A request cannot be sent twice, so each attempt makes its own.
+            int attemptsLeft = Mathf.Max(0, xmlReadRetryCount) + 1;
+            while (attemptsLeft > 0)
+            {
+                attemptsLeft--;
+                using (UnityWebRequest request = UnityWebRequest.Get(uri))
                 {
-                    Debug.Log(request.error);
+                    // Waits for the request inside the coroutine. Each failure is logged.
+                    yield return request.SendWebRequest();
+                    if (request.isNetworkError || request.isHttpError)
+                    {
+                        Debug.Log(request.error);
+                    }
+                    else
+                    {
+                        // The text is stored on CommonParams before DrawScore runs.
+                        _commonParams.xmlText = request.downloadHandler.text;
+                        DrawScore();
+                        yield break;
+                    }
                 }
-                else
+                if (attemptsLeft > 0)
                 {
-                    // The text is stored on CommonParams before DrawScore runs.
-                    _commonParams.xmlText = request.downloadHandler.text;
-                    DrawScore();
+                    yield return new WaitForSecondsRealtime(xmlReadRetryDelay);
                 }
             }
+            // Every attempt failed and nothing is drawn, so the subclass's FixedUpdate would keep
+            // waiting for the templates. The player is told and can start the run again.
+            xmlReadFailed();
+        }
+
+        /// <summary>
+        /// 谱面加载失败
+        /// </summary>
+        private void xmlReadFailed()
+        {
+            openNoticePopup("谱面加载失败\n请稍后重新开始。");
+            playButton.SetActive(true);
         }
 
         /// <summary>
